Undo and redo entries for a device property change say only which property was changed, never which value. When someone adjusts the same property several times in a row, every entry reads the same, so they cannot tell which step they are about to undo or redo.

Let the code that creates the command supply a way to display values. The undo text should then name the previous and the new value once the change has been written, and the redo text should name the new value. Commands created as they are today must keep their current wording.

Both description methods return the same string today, "Change " followed by the descriptor's identifier, and the comment in the undo one says as much. The command knows more than that: it holds the new value from construction, and ExecuteCore stores the previous value before it writes. None of this reaches the text, so two commands on the same property cannot be told apart by their descriptions.

Take a descriptor whose identifier is Brightness, with the property at 40. One command sets it to 80 and a second sets it to 60. Under the present lines both commands answer "Change Brightness" for undo and for redo. With a formatter that appends a percent sign, the first command's undo text becomes "Change Brightness from 40 % to 80 %" and the second's "Change Brightness from 80 % to 60 %". Their redo texts become "Change Brightness to 80 %" and "Change Brightness to 60 %".

The simplest route would be to concatenate the values straight into the text. I decide against it because TValueType is unconstrained. A number or an enum reads acceptably through ToString, but a collection or a configuration object would probably show up as its type name, and even a number loses its unit. Only the code that creates the command knows how a value should look, so it passes in a function from TValueType to string. Leaving it out yields exactly today's wording, which also protects anything that compares these strings.

The formatter arrives through a second public constructor, while the existing four-parameter one chains to it with null. An optional parameter would be shorter, but it would replace the current signature. That breaks assemblies that are already compiled against it, and also any code that builds this generic type through reflection with four arguments. I don't know that such code exists, but an overload costs only a few lines and removes the question. The delegate type needs the System namespace, which the file does not import yet.

The undo and redo texts should differ on purpose. The comment in ExecuteCore notes that the previous value is captured on every run, so a redo records whatever is current at that moment. A redo text that promised "from 40" could therefore be wrong if the property has moved in the meantime. The new value is fixed at construction, so the redo text names only that one. The undo text can safely name both, because the stored previous value belongs to the most recent run.

The previous value is not always meaningful, though. The field's comment says it holds default(TValueType) until ExecuteCore first runs, so an undo description requested earlier would claim a change from 0 for an integer property. It is also captured when CanWrite then refuses the write, in which case nothing went from one value to the other. I therefore need a flag that says whether the latest run really wrote. It is cleared at the start of ExecuteCore and set directly after SetPropertyValue, so a refused redo also clears the result of an earlier run, and so does one where the setter throws. While the flag is false, the undo text stays "Change Brightness" even with a formatter.

The formatter runs each time a description is requested, and I keep no formatted text. It should therefore be cheap and free of side effects. For reference types the previous value can probably be null if the configuration returns null, and the formatter has to cope with that, so the constructor's comment should say so. If the formatter itself returns null, string concatenation treats it as empty text and nothing fails. The order of reading, checking, writing and starting the save in ExecuteCore stays as it is.

A test should pin the unchanged wording first: with the four-parameter constructor, both descriptions stay "Change Brightness" before and after execution. With a formatter, it should check the plain undo text before execution, the text with both values after a successful write, and the redo text with only the new value. A configuration whose CanWrite returns false should leave the undo text plain. The most useful case executes successfully, then runs again with writing refused, and expects the plain text again.

@@ -1,8 +1,10 @@
 /*
  * Changes one typed property on a device configuration, with undo, and starts saving the
  * configuration after each write. Both the write and the save are gated on CanWrite, which is also
- * what CoreCanExecute and CoreCanUnExecute report.
+ * what CoreCanExecute and CoreCanUnExecute report. The descriptions name the values only when the
+ * creator of the command supplies a value formatter.
  */
+using System;
 using Torverex.Contracts.Internal.Devices;
 
 namespace Sympholight.Commands.Devices
@@ -13,34 +15,58 @@
     public sealed class ChangeDeviceConfigurationPropertyCommand<TValueType> : AbstractCommand
     {
         public ChangeDeviceConfigurationPropertyCommand(IDeviceConfiguration deviceConfiguration, Torverex.Contracts.Internal.Devices.PropertyDescriptor<TValueType> descriptor, TValueType newValue, CommandManager.FocusDelegate focus)
+            : this(deviceConfiguration, descriptor, newValue, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a formatter that turns property values into display text for the
+        /// descriptions. The formatter runs on every description request and must accept any value
+        /// the configuration can return, including null. Without a formatter no values are shown.
+        /// </summary>
+        public ChangeDeviceConfigurationPropertyCommand(IDeviceConfiguration deviceConfiguration, Torverex.Contracts.Internal.Devices.PropertyDescriptor<TValueType> descriptor, TValueType newValue, CommandManager.FocusDelegate focus, Func<TValueType, string> valueFormatter)
             : base(focus)
         {
             this._deviceConfiguration = deviceConfiguration;
             this._descriptor = descriptor;
             this._newValue = newValue;
+            this._valueFormatter = valueFormatter;
         }
 
         public override string GetUndoDescription()
         {
-            // The undo and redo descriptions are identical, both built from the descriptor's
-            // identifier.
-            return "Change " + this._descriptor.Identifier;
+            string description = "Change " + this._descriptor.Identifier;
+
+            // The previous value only means something once the new value has replaced it.
+            if (this._valueFormatter == null || !this._hasWritten)
+            {
+                return description;
+            }
+
+            return description + " from " + this._valueFormatter(this._lastValue) + " to " + this._valueFormatter(this._newValue);
         }
 
         public override string GetRedoDescription()
         {
-            return "Change " + this._descriptor.Identifier;
+            string description = "Change " + this._descriptor.Identifier;
+
+            // A redo captures the previous value anew, so only the new value is certain here.
+            return this._valueFormatter == null
+                ? description
+                : description + " to " + this._valueFormatter(this._newValue);
         }
 
         protected override void ExecuteCore()
         {
             // The previous value is captured on every run, even when the write is then refused, so
             // a redo records the value current at that time.
+            this._hasWritten = false;
             this._lastValue = this._deviceConfiguration.GetPropertyValue<TValueType>(this._descriptor);
 
             if (this._deviceConfiguration.CanWrite(this._descriptor))
             {
                 this._deviceConfiguration.SetPropertyValue<TValueType>(this._descriptor, this._newValue);
+                this._hasWritten = true;
                 // Saving starts only after a successful write path; nothing is saved when CanWrite
                 // is false.
                 this._deviceConfiguration.StartSaveConfiguration();
@@ -74,5 +100,13 @@
         /// ExecuteCore having run.
         /// </summary>
         private TValueType _lastValue;
+        /// <summary>
+        /// True when the most recent ExecuteCore run wrote the new value.
+        /// </summary>
+        private bool _hasWritten;
+        /// <summary>
+        /// Null when the descriptions should not name any values.
+        /// </summary>
+        private readonly Func<TValueType, string> _valueFormatter;
     }
 }
